When a help topic does not open, the trace log rarely says enough to find out why. A missing file is reported only as not found, with the topic as it was passed in, so nobody can tell which paths were checked. A blank topic leaves no trace at all. A failed launch of hh.exe logs just the message text, and a successful one logs nothing. Make the trace explain each of these outcomes, including the paths tried, the topic being launched and the system error code. Return values, the reported missing file and the lookup order must stay as they are.

Open has several ways to end, and the trace tells them apart poorly. A blank topic returns false without a word. A file that cannot be located yields "file not found on this system" next to the topic exactly as the caller passed it. A failed launch gives only ex.Message, and a launch that works gives nothing after the line with the resolved path. Two of the three ways to get false are therefore thin in the log and the third is absent from it.

The not-found case matters most, because the topic is not what gets looked up. The part before "::" goes through Environment.ExpandEnvironmentVariables first, and Resolve then behaves differently for rooted and unrooted names. A rooted path is checked once and given up on. An unrooted one is checked relative to the current directory, then under the Windows Help folder, then in the system directory. None of that reaches the trace, and the current directory is the location a reader is least able to guess afterwards.

Take "%SystemRoot%\Help\foo.chm::/a.htm" on a machine where SystemRoot is C:\Windows and the file is absent. Today the line ends in "file not found on this system" and shows the variable unexpanded. With the new lines it goes on with "; tried 'C:\Windows\Help\foo.chm'". For a plain "foo.chm" with D:\Work as the current directory, the present line is just as bare, while the new one lists D:\Work\foo.chm, then foo.chm under the Windows Help folder, then foo.chm in the system directory, in the order they were checked.

I could trace each probe from inside Resolve, but that would scatter one answer over several lines and add noise whenever a file turns up in the last folder. Instead Resolve records the paths that did not exist in a list handed in by Open, and Open writes them out only when nothing was found. When a file is found, the resolved path already says where, so that line keeps its present text. Resolve is private, so the extra parameter touches no caller outside the class.

One edge case decides how the current-directory entry is built. A topic such as "::/a.htm" leaves an empty file name, for which File.Exists simply answers false. Path.GetFullPath would throw on the empty string, so calling it just to describe the attempt would turn a quiet false into an exception. Path.Combine with Environment.CurrentDirectory accepts an empty name, and Resolve already combines the same name with the other two folders. The list always holds at least one entry when Resolve returns null, so the quotes around the joined paths never enclose an empty list.

For the launch, Process.Start may return null with UseShellExecute set, when no new process is associated with the request. The present code disposes whatever comes back and returns true in either case, and I keep that result. The trace now says either which process id was started or that no new process was reported, which separates "hh.exe ran and showed nothing" from "the shell took the request and gave back no process". A using declaration takes over the disposal, since the id has to be read first.

In the catch block the message alone is weak evidence: it is often localized, and it does not say which target was being opened. I add the target and the exception type, plus NativeErrorCode when the exception is a Win32Exception. A missing hh.exe would then read as Win32Exception (error 2) followed by the message, where today only the message appears. HResult would be no substitute, because for this exception type it is usually the generic failure value. The pattern match needs System.ComponentModel, and the list brings in System.Collections.Generic.

A test should pin that the outcomes are unchanged: false with a null missingFile for a blank topic, false with the bare file name for a missing one, and no exception for the empty-name topic. If the trace output can be captured, which still has to be checked, it should also pin one path for a rooted name and three in lookup order for an unrooted one. Anything that matches on the old trace wording would need a look, since the not-found line grows at its end and the launch failure line changes in the middle.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using RENDAREN.MMC.Native;
@@ -19,20 +21,25 @@
     {
         missingFile = null;
         if (string.IsNullOrWhiteSpace(helpTopic))
+        {
+            SnapInDiagnostics.Trace("HelpViewer.Open: no help topic given");
             return false;
+        }
         int anchor = helpTopic.IndexOf("::", StringComparison.Ordinal);
         string file = Environment.ExpandEnvironmentVariables(
             anchor < 0 ? helpTopic : helpTopic[..anchor]);
         string anchorPart = anchor < 0 ? string.Empty : helpTopic[anchor..];
 
-        string? resolved = Resolve(file);
-        SnapInDiagnostics.Trace($"HelpViewer.Open('{helpTopic}') -> " +
-                                (resolved is null ? "file not found on this system" : $"'{resolved}{anchorPart}'"));
+        List<string> tried = new();
+        string? resolved = Resolve(file, tried);
         if (resolved is null)
         {
+            SnapInDiagnostics.Trace($"HelpViewer.Open('{helpTopic}') -> file not found on this system; tried '" +
+                                    string.Join("', '", tried) + "'");
             missingFile = Path.GetFileName(file);
             return false;
         }
+        SnapInDiagnostics.Trace($"HelpViewer.Open('{helpTopic}') -> '{resolved}{anchorPart}'");
 
         string target = (resolved + anchorPart).Replace("\"", string.Empty);
         try
@@ -43,28 +50,44 @@
                 Arguments = $"\"{target}\"",
                 UseShellExecute = true
             };
-            Process.Start(info)?.Dispose();
+            using Process? process = Process.Start(info);
+            SnapInDiagnostics.Trace(process is null
+                ? "HelpViewer.Open: hh.exe requested, no new process reported"
+                : $"HelpViewer.Open: hh.exe started as process {process.Id}");
             return true;
         }
         catch (Exception ex)
         {
-            SnapInDiagnostics.Trace($"HelpViewer.Open: starting hh.exe failed: {ex.Message}");
+            // The message alone is localized; the error code is what can be looked up.
+            string code = ex is Win32Exception win32 ? $" (error {win32.NativeErrorCode})" : string.Empty;
+            SnapInDiagnostics.Trace($"HelpViewer.Open: starting hh.exe for '{target}' failed: " +
+                                    $"{ex.GetType().Name}{code}: {ex.Message}");
             return false;
         }
     }
 
-    private static string? Resolve(string file)
+    /// <summary>
+    /// Finds the help file, or returns null. Paths that were checked without success
+    /// are added to <paramref name="tried"/> in lookup order, for the trace.
+    /// </summary>
+    private static string? Resolve(string file, List<string> tried)
     {
         if (File.Exists(file))
             return Path.GetFullPath(file);
         if (Path.IsPathRooted(file))
+        {
+            tried.Add(file);
             return null;  // an absolute path that isn't there - not searched for elsewhere
+        }
+        // Not GetFullPath: it throws for the empty name that a topic like "::/a.htm" leaves.
+        tried.Add(Path.Combine(Environment.CurrentDirectory, file));
         string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         foreach (string directory in new[] { Path.Combine(windows, "Help"), Environment.SystemDirectory })
         {
             string candidate = Path.Combine(directory, file);
             if (File.Exists(candidate))
                 return candidate;
+            tried.Add(candidate);
         }
         return null;
     }
